The invoice repository keeps two copies of the same work. Both readers, the by-key lookup and the lookup by UUID and branch code, map every column of an invoice row by hand, line for line. A code comment already warns that any column change must be made in both places. Both save paths also repeat the insert-and-read-back-key sequence. Folding each of these into one shared piece is wanted, so that a column or key change is made once. A row that fails to convert should no longer leave its reader open. Public signatures and the values callers get must stay exactly as they are.

Today `Save` and `SaveWithMas` each set `cmd.CommandText` to `SqlStrings.InsertEFatura` and build the parameters with `efatura.CreateParameters(cmd, "INCKEYNO", "KeepXmlVeri")`. Each then calls `FixCommand(cmd, false)`, runs `ExecuteNonQuery`, parses `oPar.Value.ToString()` with `int.TryParse` into a local that starts at 0, and writes the result to `efatura.INCKEYNO`. The two copies differ only in blank lines and comments. `GetInvoice` and `GetInvoiceByUUIDAndBranchCode` each open a reader with `CommandBehavior.CloseConnection` and loop over `dr.Read()`. Each builds a `TBLEFATURA` from about thirty columns, with the same conversion for every column. The second reader even carries a comment saying the mapping repeats the first and that a column change has to be made in both. That comment describes the weakness exactly. A new column added to only one reader would make the two lookups return different objects for the same row, and nothing would flag it.

There is a smaller problem in the readers as well. The comment in `GetInvoice` admits that if `Read` or a conversion throws, `dr` is left open and only the `finally` block's `connection.Close()` cleans up. `GetInvoiceByUUIDAndBranchCode` has the same shape. The reader is a plain local closed by a `dr.Close()` call after the loop, so any exception skips that call.

My plan has two shared pieces. The first is a private `InsertInvoice(DbCommand cmd, TBLEFATURA efatura)` that holds the insert sequence exactly as it stands: command text, parameters, `FixCommand`, execute, `TryParse` into a zero-initialised local, and the store to `efatura.INCKEYNO`. Both saves call it on the command they have already bound to their transaction. `SaveWithMas` then copies the key to `efatMas.EFATINCKEYNO` as before. Neither save changes its transaction skeleton, its `ExecuteExternalSqls` call, its commit, its rollback-and-rethrow or its return.

The second piece covers reading. A private static `MapInvoice(DbDataReader dr)` turns the reader's current row into a new `TBLEFATURA`. It carries the typed null locals `inckeyvalue`, `floatValue` and `datenullvalue` along with the comment explaining why they exist. A private static `ReadLastInvoice(DbCommand cmd)` executes the prepared query with `CommandBehavior.CloseConnection` inside a `using`, maps each row, and returns the last one, or null when there are none. Each reader method keeps its own connection, its own parameters and its own `FixCommand`. Only the loop and the close are replaced by one call that assigns the result to the local the method already returns, `result` in one and `efatura` in the other.

I also considered folding the two saves' whole transaction skeletons into a delegate-taking wrapper, since they are near-identical too. I am leaving that alone. The work each save does between insert and commit differs, and the explicit try/rollback/finally in each method keeps the error path readable where it matters. Key parsing is the part that carries real duplicated logic, and the part where a divergence would produce different keys.

I also chose not to leave the mapping in `GetInvoice` and have the second reader call into that method. The two lookups run different queries with different parameters, and only the row-to-object step is truly shared. A reflection- or table-driven mapper is not worth it either. The conversions differ by column: `Convert.ToInt16`, `Convert.ToByte`, `Convert.ToSingle`, a hard `(DateTime)` cast for `TARIH`, `DateTime.MinValue` for a missing `KAYITTARIHI`, and `ConvertToTurkish` on some strings but not others. Spelled out in one method, that is clearer than any generic scheme.

Before merging I compared the two mapping copies column by column. They agree on every field, from `INCKEYNO` and `SUBE_KODU` through `YEDEK11`. The only differences are whitespace, both in the `GetInvoice` copy: `DateTime.MinValue:` without a space, and a double space after `DUZELTMEYAPANKUL =`. So one mapping can replace both without changing any value either lookup returns. I keep the comments that explain behaviour callers depend on: `ZARFID`, `FTIRSIP` and `GIB_FATIRS_NO` come back as empty text rather than null, `TARIH` throws `InvalidCastException` on `DBNull`, and a missing `KAYITTARIHI` becomes `DateTime.MinValue`.

Take a row whose `ZARFID` and `KAYITTARIHI` are `DBNull` and whose `TARIH` is set. Today `GetInvoice` returns an object with `ZARFID` equal to the empty string and `KAYITTARIHI` equal to `DateTime.MinValue`. After the change it returns the same, because `MapInvoice` uses the identical expressions. If two rows match the UUID and branch code, the second row's values are returned both before and after. The loop in `ReadLastInvoice` overwrites `result` on every read, just as the old loops overwrote `efatura` and `result`.

Now take a row whose `TARIH` is `DBNull`. Today the cast throws inside the loop, `dr.Close()` is skipped, and the `finally` closes the connection while the reader object is simply abandoned. After the change the same `InvalidCastException` propagates unchanged. The `using` in `ReadLastInvoice` disposes the reader on the way out, and `CloseConnection` closes the connection with it. The `finally` block then finds the connection closed and does nothing. The exception and its type stay the same; only the cleanup is tidier. The comment above the call in `GetInvoice` becomes false, because it describes `dr` being left open, so I rewrite it to say what happens now.

For the saves, take an insert whose key parameter comes back as "42". Under both old and new lines `efatura.INCKEYNO` becomes 42 and `Save` returns 42. If the value comes back as something `int.TryParse` rejects, the local stays 0, 0 is stored on `efatura`, and 0 is returned, exactly as before. The comment recording that behaviour moves to the helper's summary, and a short note at the call in `Save` keeps the point visible there. `SaveWithMas` still sets `efatMas.EFATINCKEYNO` from `efatura.INCKEYNO` after the insert and before `EFatMasRepository.SaveWithTransaction(cmd)`. The header rows therefore still get the parsed key, 0 included.

One subtle point is the state of `cmd` after the insert. Today, when `ExecuteExternalSqls` or `SaveWithTransaction` receives `cmd`, it still holds the insert's text and parameters. The helper works on the same command object and leaves it in that same state. Whatever those callees do with it, probably resetting text and parameters before their own statements, they see no difference. I state this in the helper's summary so no one later tidies the command inside it and silently changes what the callees receive.

The class is `ComVisible(true)`. The new members are private, and the mapper and reader are static, so nothing new is exposed to COM and no public signature moves. `Save`, `SaveWithMas`, `GetInvoice` and `GetInvoiceByUUIDAndBranchCode` keep their names, parameters and return types. The existing calls, which save an invoice, save it with a header built by `ubl.ToHeader`, read it back by key and read it by UUID with branch 0, compile and behave the same. `ConvertToTurkish` is already called as an extension in this file, so using it from a static method needs no new import. `Func` or other new types are not needed either.

The comment in `GetInvoiceByUUIDAndBranchCode` about repeating the mapping is removed, because it stops being true. Its note that each row replaces the last is kept next to the new call. The trailing comment about returning after the `using` block still holds, since `efatura` is still assigned inside `try` and returned after the connection is disposed.

A test should pin down that both lookups produce field-for-field equal objects for the same stored invoice. It should also confirm that a `Save` followed by `GetInvoice` round-trips `XMLVERI` trimmed, with `KAYITTARIHI` at `DateTime.MinValue` when it was not set. A third check is that `SaveWithMas` returns the same key it writes to `efatMas.EFATINCKEYNO`. If a test database can hold a row with a null `TARIH`, a further check should assert that the lookup throws `InvalidCastException` and that the repository can run another lookup afterwards.

@@ -27,20 +27,10 @@
                     {
                         DbCommand cmd = connection.CreateCommand();
                         cmd.Transaction = transaction;
-                        cmd.CommandText = SqlStrings.InsertEFatura;
-
-
-                        // The returned parameter is the one that carries INCKEYNO back after the
-                        // insert.
-                        DbParameter oPar = efatura.CreateParameters(cmd, "INCKEYNO", "KeepXmlVeri");
-                        FixCommand(cmd, false);
-
-                        cmd.ExecuteNonQuery();
-                        int inckeyno = 0;
-                        // A value that does not parse as an integer leaves 0. That 0 is then
-                        // stored on efatura and returned.
-                        int.TryParse(oPar.Value.ToString(), out inckeyno);
-                        efatura.INCKEYNO = inckeyno;
+
+                        // Sets efatura.INCKEYNO; a key that does not parse is stored as 0 and that
+                        // 0 is returned.
+                        InsertInvoice(cmd, efatura);
 
                         // Runs before Commit so its statements share the invoice's transaction.
                         ExecuteExternalSqls(cmd, efatura);
@@ -65,6 +55,26 @@
         }
 
         /// <summary>
+        /// Runs the invoice insert through cmd, which the caller has already bound to its
+        /// transaction, and stores the generated key on efatura.INCKEYNO. A value that does not
+        /// parse as an integer leaves 0, and that 0 is stored. cmd is left holding the insert's
+        /// text and parameters, as the callers' later statements have always received it.
+        /// </summary>
+        private void InsertInvoice(DbCommand cmd, TBLEFATURA efatura)
+        {
+            cmd.CommandText = SqlStrings.InsertEFatura;
+
+            // The returned parameter is the one that carries INCKEYNO back after the insert.
+            DbParameter oPar = efatura.CreateParameters(cmd, "INCKEYNO", "KeepXmlVeri");
+            FixCommand(cmd, false);
+
+            cmd.ExecuteNonQuery();
+            int inckeyno = 0;
+            int.TryParse(oPar.Value.ToString(), out inckeyno);
+            efatura.INCKEYNO = inckeyno;
+        }
+
+        /// <summary>
         /// Saves the invoice and one header hierarchy atomically. The invoice goes first because
         /// its key becomes efatMas.EFATINCKEYNO. The header rows reuse cmd and so run in the same
         /// transaction, which means a failure anywhere also rolls back the invoice.
@@ -81,15 +91,7 @@
                         DbCommand cmd = connection.CreateCommand();
                         cmd.Transaction = transaction;
 
-                        cmd.CommandText = SqlStrings.InsertEFatura;
-                        DbParameter oPar = efatura.CreateParameters(cmd, "INCKEYNO", "KeepXmlVeri");
-                        FixCommand(cmd, false);
-                        cmd.ExecuteNonQuery();
-
-                        int inckeyno = 0;
-                        int.TryParse(oPar.Value.ToString(), out inckeyno);
-
-                        efatura.INCKEYNO = inckeyno;
+                        InsertInvoice(cmd, efatura);
                         efatMas.EFATINCKEYNO = efatura.INCKEYNO;
 
 
@@ -127,11 +129,6 @@
 	    /// </summary>
 	    public TBLEFATURA GetInvoice(int inckeyno)
         {
-            // These typed null locals give each conditional below a nullable result type. A bare
-            // null against an int or DateTime branch would not compile.
-            int? inckeyvalue = null;
-            float? floatValue = null;
-            DateTime? datenullvalue = null;
             TBLEFATURA result = null;
             using (DbConnection connection = CreateConnection())
             {
@@ -151,58 +148,10 @@
 
                   
 
-                    // CloseConnection makes dr.Close also close the connection, so the finally
-                    // block finds it already closed. If Read or a conversion throws, dr is left
-                    // open, but the finally block still closes the connection.
-                    DbDataReader dr=  cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (dr.Read())
-                    {
-                        TBLEFATURA efatura = new TBLEFATURA();
-
-                        efatura.INCKEYNO = Convert.ToInt32(dr["INCKEYNO"]);
-                        efatura.SUBE_KODU = Convert.ToInt16(dr["SUBE_KODU"]);
-                        // DBNull.ToString returns an empty string, so ZARFID, FTIRSIP and
-                        // GIB_FATIRS_NO come back as empty text, never null.
-                        efatura.ZARFID = dr["ZARFID"].ToString();
-                        efatura.CARI_KODU = dr["CARI_KODU"] == DBNull.Value ? null : dr["CARI_KODU"].ToString().ConvertToTurkish();
-                        // TARIH must be non-null in the row; casting DBNull to DateTime throws
-                        // InvalidCastException.
-                        efatura.TARIH = (DateTime)dr["TARIH"];
-                        efatura.GUNCELLEMETARIHI = dr["GUNCELLEMETARIHI"] == DBNull.Value ? datenullvalue : (DateTime?)dr["GUNCELLEMETARIHI"];
-                        efatura.FTIRSIP = dr["FTIRSIP"].ToString();
-                        efatura.XMLVERI = dr["XMLVERI"].ToString().ConvertToTurkish().Trim();
-                        efatura.DURUM = Convert.ToByte(dr["DURUM"]);
-                        efatura.KAYITYAPANKUL = dr["KAYITYAPANKUL"] == DBNull.Value ? null : dr["KAYITYAPANKUL"].ToString().ConvertToTurkish();
-                       
-                       
-                        // A missing KAYITTARIHI becomes DateTime.MinValue rather than null.
-                        // Callers test for that value, not for null.
-                        efatura.KAYITTARIHI = dr["KAYITTARIHI"] == DBNull.Value ? DateTime.MinValue: (DateTime)dr["KAYITTARIHI"];
-                        efatura.DUZELTMEYAPANKUL =  dr["DUZELTMEYAPANKUL"] == DBNull.Value ? null : dr["DUZELTMEYAPANKUL"].ToString().ConvertToTurkish();
-                        efatura.DUZELTMETARIHI = dr["DUZELTMETARIHI"] == DBNull.Value ? datenullvalue : (DateTime?)dr["DUZELTMETARIHI"];
-                        efatura.YEDEK1 = dr["YEDEK1"] == DBNull.Value ? null : dr["YEDEK1"].ToString().ConvertToTurkish();
-                        efatura.YEDEK2 = dr["YEDEK2"] == DBNull.Value ? null : dr["YEDEK2"].ToString().ConvertToTurkish();
-                        efatura.YEDEK3 = dr["YEDEK3"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["YEDEK3"]);
-                        efatura.YEDEK4 = dr["YEDEK4"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["YEDEK4"]);
-                        efatura.YEDEK5 = dr["YEDEK5"] == DBNull.Value ? floatValue : Convert.ToSingle(dr["YEDEK5"]);
-                        efatura.YEDEK6 = dr["YEDEK6"] == DBNull.Value ? floatValue : Convert.ToSingle(dr["YEDEK6"]);
-                        efatura.YEDEK7 = dr["YEDEK7"] == DBNull.Value ? datenullvalue : (DateTime?)dr["YEDEK7"];
-                        efatura.YEDEK8 = dr["YEDEK8"] == DBNull.Value ? datenullvalue : (DateTime?)dr["YEDEK8"];
-                        efatura.YEDEK9 = dr["YEDEK9"] == DBNull.Value ? null : dr["YEDEK9"].ToString().ConvertToTurkish();
-                        efatura.YEDEK10 = dr["YEDEK10"] == DBNull.Value ? null : dr["YEDEK10"].ToString().ConvertToTurkish();
-                        efatura.FATIRS_NO = dr["FATIRS_NO"] == DBNull.Value ? null : dr["FATIRS_NO"].ToString();
-                        efatura.GIB_FATIRS_NO = dr["GIB_FATIRS_NO"].ToString();
-                        efatura.RESPONSECODE = dr["RESPONSECODE"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["RESPONSECODE"]);
-                        efatura.SENDERNAME = dr["SENDERNAME"] == DBNull.Value ? null : dr["SENDERNAME"].ToString();
-                        efatura.SENDERVNO = dr["SENDERVNO"] == DBNull.Value ? null : dr["SENDERVNO"].ToString();
-                        efatura.UUID = dr["UUID"] == DBNull.Value ? null : dr["UUID"].ToString();
-                        efatura.YANITZARFID = dr["YANITZARFID"] == DBNull.Value ? null : dr["YANITZARFID"].ToString();
-                        efatura.YEDEK11 = dr["YEDEK11"] == DBNull.Value ? null : dr["YEDEK11"].ToString().ConvertToTurkish();
-
-                        result = efatura;
-                    }
-
-                    dr.Close();
+                    // CloseConnection makes closing the reader also close the connection, so the
+                    // finally block normally finds it already closed. The reader is closed even
+                    // when a row fails to convert; the finally block still covers the connection.
+                    result = ReadLastInvoice(cmd);
 
                 }
                 finally
@@ -227,9 +176,6 @@
         {
             // Matches on UUID and branch code together. Returns null when nothing matches and the
             // last row read when several do. Not exposed to COM.
-            int? inckeyvalue = null;
-            float? floatValue = null;
-            DateTime? datenullvalue = null;
             
             TBLEFATURA efatura = null;
             using (DbConnection connection = CreateConnection())
@@ -260,51 +206,9 @@
 
 
 
-                    DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    while (dr.Read())
-                    {
-                        // Each row read replaces efatura, so the value returned is that of the
-                        // last row.
-                        efatura = new TBLEFATURA();
-
-                        // This column mapping repeats the one in GetInvoice, so a column change
-                        // must be made in both readers.
-                        efatura.INCKEYNO = Convert.ToInt32(dr["INCKEYNO"]);
-                        efatura.SUBE_KODU = Convert.ToInt16(dr["SUBE_KODU"]);
-                        efatura.ZARFID = dr["ZARFID"].ToString();
-                        efatura.CARI_KODU = dr["CARI_KODU"] == DBNull.Value ? null : dr["CARI_KODU"].ToString().ConvertToTurkish();
-                        efatura.TARIH = (DateTime)dr["TARIH"];
-                        efatura.GUNCELLEMETARIHI = dr["GUNCELLEMETARIHI"] == DBNull.Value ? datenullvalue : (DateTime?)dr["GUNCELLEMETARIHI"];
-                        efatura.FTIRSIP = dr["FTIRSIP"].ToString();
-                        efatura.XMLVERI = dr["XMLVERI"].ToString().ConvertToTurkish().Trim();
-                        efatura.DURUM = Convert.ToByte(dr["DURUM"]);
-                        efatura.KAYITYAPANKUL = dr["KAYITYAPANKUL"] == DBNull.Value ? null : dr["KAYITYAPANKUL"].ToString().ConvertToTurkish();
-
-
-                        efatura.KAYITTARIHI = dr["KAYITTARIHI"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["KAYITTARIHI"];
-                        efatura.DUZELTMEYAPANKUL = dr["DUZELTMEYAPANKUL"] == DBNull.Value ? null : dr["DUZELTMEYAPANKUL"].ToString().ConvertToTurkish();
-                        efatura.DUZELTMETARIHI = dr["DUZELTMETARIHI"] == DBNull.Value ? datenullvalue : (DateTime?)dr["DUZELTMETARIHI"];
-                        efatura.YEDEK1 = dr["YEDEK1"] == DBNull.Value ? null : dr["YEDEK1"].ToString().ConvertToTurkish();
-                        efatura.YEDEK2 = dr["YEDEK2"] == DBNull.Value ? null : dr["YEDEK2"].ToString().ConvertToTurkish();
-                        efatura.YEDEK3 = dr["YEDEK3"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["YEDEK3"]);
-                        efatura.YEDEK4 = dr["YEDEK4"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["YEDEK4"]);
-                        efatura.YEDEK5 = dr["YEDEK5"] == DBNull.Value ? floatValue : Convert.ToSingle(dr["YEDEK5"]);
-                        efatura.YEDEK6 = dr["YEDEK6"] == DBNull.Value ? floatValue : Convert.ToSingle(dr["YEDEK6"]);
-                        efatura.YEDEK7 = dr["YEDEK7"] == DBNull.Value ? datenullvalue : (DateTime?)dr["YEDEK7"];
-                        efatura.YEDEK8 = dr["YEDEK8"] == DBNull.Value ? datenullvalue : (DateTime?)dr["YEDEK8"];
-                        efatura.YEDEK9 = dr["YEDEK9"] == DBNull.Value ? null : dr["YEDEK9"].ToString().ConvertToTurkish();
-                        efatura.YEDEK10 = dr["YEDEK10"] == DBNull.Value ? null : dr["YEDEK10"].ToString().ConvertToTurkish();
-                        efatura.FATIRS_NO = dr["FATIRS_NO"] == DBNull.Value ? null : dr["FATIRS_NO"].ToString();
-                        efatura.GIB_FATIRS_NO = dr["GIB_FATIRS_NO"].ToString();
-                        efatura.RESPONSECODE = dr["RESPONSECODE"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["RESPONSECODE"]);
-                        efatura.SENDERNAME = dr["SENDERNAME"] == DBNull.Value ? null : dr["SENDERNAME"].ToString();
-                        efatura.SENDERVNO = dr["SENDERVNO"] == DBNull.Value ? null : dr["SENDERVNO"].ToString();
-                        efatura.UUID = dr["UUID"] == DBNull.Value ? null : dr["UUID"].ToString();
-                        efatura.YANITZARFID = dr["YANITZARFID"] == DBNull.Value ? null : dr["YANITZARFID"].ToString();
-                        efatura.YEDEK11 = dr["YEDEK11"] == DBNull.Value ? null : dr["YEDEK11"].ToString().ConvertToTurkish();
-                    }
-
-                    dr.Close();
+                    // Each row read replaces the previous one, so the value returned is that of
+                    // the last row.
+                    efatura = ReadLastInvoice(cmd);
 
                 }
                 finally
@@ -321,5 +225,79 @@
 
         }
 
+
+        /// <summary>
+        /// Executes the prepared query with CommandBehavior.CloseConnection and maps every row.
+        /// Returns null when no row matches and the last row read when several do. The reader is
+        /// closed, and with it the connection, even when a row fails to convert.
+        /// </summary>
+        private static TBLEFATURA ReadLastInvoice(DbCommand cmd)
+        {
+            TBLEFATURA result = null;
+            using (DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                while (dr.Read())
+                {
+                    result = MapInvoice(dr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new invoice. GetInvoice and
+        /// GetInvoiceByUUIDAndBranchCode both read through here, so a column change is made once.
+        /// </summary>
+        private static TBLEFATURA MapInvoice(DbDataReader dr)
+        {
+            // These typed null locals give each conditional below a nullable result type. A bare
+            // null against an int or DateTime branch would not compile.
+            int? inckeyvalue = null;
+            float? floatValue = null;
+            DateTime? datenullvalue = null;
+
+            TBLEFATURA efatura = new TBLEFATURA();
+
+            efatura.INCKEYNO = Convert.ToInt32(dr["INCKEYNO"]);
+            efatura.SUBE_KODU = Convert.ToInt16(dr["SUBE_KODU"]);
+            // DBNull.ToString returns an empty string, so ZARFID, FTIRSIP and
+            // GIB_FATIRS_NO come back as empty text, never null.
+            efatura.ZARFID = dr["ZARFID"].ToString();
+            efatura.CARI_KODU = dr["CARI_KODU"] == DBNull.Value ? null : dr["CARI_KODU"].ToString().ConvertToTurkish();
+            // TARIH must be non-null in the row; casting DBNull to DateTime throws
+            // InvalidCastException.
+            efatura.TARIH = (DateTime)dr["TARIH"];
+            efatura.GUNCELLEMETARIHI = dr["GUNCELLEMETARIHI"] == DBNull.Value ? datenullvalue : (DateTime?)dr["GUNCELLEMETARIHI"];
+            efatura.FTIRSIP = dr["FTIRSIP"].ToString();
+            efatura.XMLVERI = dr["XMLVERI"].ToString().ConvertToTurkish().Trim();
+            efatura.DURUM = Convert.ToByte(dr["DURUM"]);
+            efatura.KAYITYAPANKUL = dr["KAYITYAPANKUL"] == DBNull.Value ? null : dr["KAYITYAPANKUL"].ToString().ConvertToTurkish();
+            // A missing KAYITTARIHI becomes DateTime.MinValue rather than null.
+            // Callers test for that value, not for null.
+            efatura.KAYITTARIHI = dr["KAYITTARIHI"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["KAYITTARIHI"];
+            efatura.DUZELTMEYAPANKUL = dr["DUZELTMEYAPANKUL"] == DBNull.Value ? null : dr["DUZELTMEYAPANKUL"].ToString().ConvertToTurkish();
+            efatura.DUZELTMETARIHI = dr["DUZELTMETARIHI"] == DBNull.Value ? datenullvalue : (DateTime?)dr["DUZELTMETARIHI"];
+            efatura.YEDEK1 = dr["YEDEK1"] == DBNull.Value ? null : dr["YEDEK1"].ToString().ConvertToTurkish();
+            efatura.YEDEK2 = dr["YEDEK2"] == DBNull.Value ? null : dr["YEDEK2"].ToString().ConvertToTurkish();
+            efatura.YEDEK3 = dr["YEDEK3"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["YEDEK3"]);
+            efatura.YEDEK4 = dr["YEDEK4"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["YEDEK4"]);
+            efatura.YEDEK5 = dr["YEDEK5"] == DBNull.Value ? floatValue : Convert.ToSingle(dr["YEDEK5"]);
+            efatura.YEDEK6 = dr["YEDEK6"] == DBNull.Value ? floatValue : Convert.ToSingle(dr["YEDEK6"]);
+            efatura.YEDEK7 = dr["YEDEK7"] == DBNull.Value ? datenullvalue : (DateTime?)dr["YEDEK7"];
+            efatura.YEDEK8 = dr["YEDEK8"] == DBNull.Value ? datenullvalue : (DateTime?)dr["YEDEK8"];
+            efatura.YEDEK9 = dr["YEDEK9"] == DBNull.Value ? null : dr["YEDEK9"].ToString().ConvertToTurkish();
+            efatura.YEDEK10 = dr["YEDEK10"] == DBNull.Value ? null : dr["YEDEK10"].ToString().ConvertToTurkish();
+            efatura.FATIRS_NO = dr["FATIRS_NO"] == DBNull.Value ? null : dr["FATIRS_NO"].ToString();
+            efatura.GIB_FATIRS_NO = dr["GIB_FATIRS_NO"].ToString();
+            efatura.RESPONSECODE = dr["RESPONSECODE"] == DBNull.Value ? inckeyvalue : Convert.ToInt32(dr["RESPONSECODE"]);
+            efatura.SENDERNAME = dr["SENDERNAME"] == DBNull.Value ? null : dr["SENDERNAME"].ToString();
+            efatura.SENDERVNO = dr["SENDERVNO"] == DBNull.Value ? null : dr["SENDERVNO"].ToString();
+            efatura.UUID = dr["UUID"] == DBNull.Value ? null : dr["UUID"].ToString();
+            efatura.YANITZARFID = dr["YANITZARFID"] == DBNull.Value ? null : dr["YANITZARFID"].ToString();
+            efatura.YEDEK11 = dr["YEDEK11"] == DBNull.Value ? null : dr["YEDEK11"].ToString().ConvertToTurkish();
+
+            return efatura;
+        }
+
     }
 }
